On the pump and valve settings page, the text in each list row is not level with the rest of the row. The name, value and update time sit at the top edge, while the switch or arrow beside them sits lower. When a long name wraps onto a second line, the value and time stay up beside its first line, so the row is hard to read across. Everything in a row should be centred vertically, in switch rows and value rows alike. Both kinds of row should keep identical columns and alignment, so they cannot drift apart.

Each row is a Grid with four columns and no row definitions, so everything in it shares one implicit row. The grid itself has VerticalOptions set to Center, so it takes the height it needs and is centred in the cell. That centres the grid as a block, but it says nothing about where each child sits inside it. The height of that single row comes from its tallest child, and every shorter child has to be placed within that height by its own settings.

The labels do not have such a setting. The name, value and time labels set a horizontal alignment at most and never a vertical one. In Xamarin.Forms a label fills its grid cell by default, and its text starts at the top of the space it is given. So in a row taller than one line of text, all the labels hug the top edge. The arrow uses AspectFit, which centres the picture in its cell, and this is why the mismatch shows.

A switch row makes this visible even with short text. Suppose the switch asks for 31 units of height and one line of text takes 19. The row is then 31 high. With the present lines the name and the update time occupy 0 to 19, so their middle is at 9.5, while the middle of the row is at 15.5. The text rides 6 units high. With the labels centred they occupy 6 to 25, and their middle falls on 15.5 as well.

Wrapping makes it worse, and the column widths make wrapping likely. The name has only a star column, because 140 and 10 units are fixed and the rest is shared with the value column. On a 320 unit row, 20 goes to padding, 150 to the fixed columns and 18 to the three default gaps of 6, which leaves 132, or 66 for each star column. A five-character Chinese name at about 14 units a character needs 70, so it goes onto a second line.

Take a value row with such a name, again at 19 units a line. The row is 38 high and the name fills it. Today FullValue and UpdateTime occupy 0 to 19, level with the first half of the name and not with the name as a whole. Centred, they occupy 9.5 to 28.5, around the middle of the name at 19. That is what a reader expects when scanning across from a name to its value, and it holds for any number of lines.

The smallest remedy would be to set the vertical text alignment on each label where it is built. There are five such labels, three in one template and two in the other, and the time label is written out identically in both. Setting the same property five times would work today, but the fault exists because nothing ties those labels together. The next label someone puts into either template would start at the top again.

So I want one place that builds a row label. It takes the column, the property name to bind and the horizontal alignment, and it always centres the text vertically. The name passes Start, which is already the default, so its horizontal position does not move. The value passes Center and the time passes End, as they do now. Colour and bold stay with the labels that need them, since they differ from label to label and have nothing to do with alignment.

I considered VerticalOptions set to Center on the labels instead. It would give the same picture, because each label would shrink to its text and be placed in the middle. I prefer VerticalTextAlignment because it sits beside the HorizontalTextAlignment that these labels already use, and because the label keeps filling its cell. Anything that later depends on the label's area, such as a background colour, then still covers the whole row height.

The switch needs attention as well. It sits in an AbsoluteLayout with fully proportional bounds, so its region is the whole layout, and it is already centred horizontally by its layout options. Vertically it is stretched. In a row made taller by a wrapped name, where the native control draws itself inside the extra height is up to the platform. Centring it vertically keeps it at its own height in the middle: at 31 units in a 38 unit row it runs from 3.5 to 34.5.

That does not disturb the tap handling. The gesture recognizer belongs to the surrounding layout and not to the switch, and the layout keeps filling its grid cell. The switch stays disabled and still takes its state from BooleanValue. I leave the spinner alone: it keeps its bounds, its 30 unit left margin and its bindings to Switching1, and a stretched activity indicator probably draws in the middle of its area on both mobile platforms, though this is worth a look on a device.

The two templates also build the same grid separately, and their rows only line up while both copies agree. They already differ in a small way, because the switch grid sets RowSpacing to 0 and the value grid does not. With a single row this has no effect, since spacing only applies between rows. Still, this is the drift I want to rule out, so both templates should take their grid from one method, with the padding, centring and four columns exactly as they are.

Moving the column arithmetic there also shows that its comment is wrong. It says a 400 unit row leaves 115 for each star column, which forgets the gaps between columns. With three default gaps of 6 the remainder is 212, so each gets 106. The widths on screen do not change, only the explanation. The comment on the switch bounds needs mending too, because it says the switch fills the layout, and once it is centred in both directions only its region does that.

Nothing changes for the rest of the program. The templates keep their names, their parameterless form and their return type, the cells still bind Name, BooleanValue, FullValue and UpdateTime, and the order of the children stays. The device control page opens this settings page with an id, a name and an online flag, and that call is untouched. The new methods are private and static, because they use nothing from the page. Their names must not clash with members in the other parts of this partial class, which the compiler will report if they do.

A test can call CreateContent on each template, take the grid out of the ViewCell and check that every Label in it has VerticalTextAlignment set to Center. It should also check that the horizontal alignments are Start, Center and End for name, value and time, that both grids have the same four column widths, and that the switch has Center for its vertical option. For the look itself, a narrow screen with one short name and one that wraps, in both kinds of row, covers the cases that matter.

@@ -2,7 +2,8 @@
  * Builds the row templates for a list of device attributes on a pump and valve settings page. Each
  * template returns a four-column ViewCell whose labels bind by name to properties of the bound
  * item. Switch rows show a read-only switch with a busy spinner over it, and they send taps to
- * Switch_Tapped. Value rows show a formatted value instead.
+ * Switch_Tapped. Value rows show a formatted value instead. Both kinds of row share one grid layout
+ * and centre their contents vertically.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -40,22 +41,10 @@
             // gesture recognizer and controls.
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    Padding = new Thickness(10, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    RowSpacing = 0
-                };
-                // The 140 and 10 unit columns are fixed, and the two star columns split what is
-                // left equally. On a 400 unit row, 20 goes to padding and 150 to the fixed
-                // columns, leaving 115 for each star column.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+                var grid = CreateRowGrid();
 
-                var nameLabel = new Label { TextColor = Color.Black };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                var nameLabel = CreateRowLabel(0, "Name", TextAlignment.Start);
+                nameLabel.TextColor = Color.Black;
                 grid.Children.Add(nameLabel);
 
                 // The transparent layout is the tap target for the switch cell. The switch inside
@@ -73,12 +62,14 @@
                 {
                     IsEnabled = false,
                     HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     ThumbColor = Color.FromHex("#B0C4DE"),
                     OnColor = Color.FromHex("#23AC38"),
                     Scale = 1.3
                 };
-                // With all flags proportional, a width and height of 1 make the switch fill the
-                // whole layout, so the position values have no effect.
+                // With all flags proportional, a width and height of 1 give the switch the whole
+                // layout as its region, so the position values have no effect. The centre options
+                // keep it at its own size in the middle of that region.
                 AbsoluteLayout.SetLayoutBounds(valueSwitch, new Rectangle(1, 1, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(valueSwitch, AbsoluteLayoutFlags.All);
                 valueSwitch.SetBinding(Switch.IsToggledProperty, "BooleanValue");
@@ -104,9 +95,7 @@
                 switchLayout.Children.Add(busyIndicator);
                 grid.Children.Add(switchLayout);
 
-                var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-                Grid.SetColumn(timeLabel, 2);
-                timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
+                var timeLabel = CreateRowLabel(2, "UpdateTime", TextAlignment.End);
                 grid.Children.Add(timeLabel);
 
                 var arrowImage = new Image
@@ -131,35 +120,20 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    Padding = new Thickness(10, 0),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+                var grid = CreateRowGrid();
 
-                var nameLabel = new Label { TextColor = Color.Black };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                var nameLabel = CreateRowLabel(0, "Name", TextAlignment.Start);
+                nameLabel.TextColor = Color.Black;
                 grid.Children.Add(nameLabel);
 
-                var valueLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromHex("#23AC38"),
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(valueLabel, 1);
                 // Shows FullValue in bold green and centred in the second column, where the switch
                 // row puts its switch.
-                valueLabel.SetBinding(Label.TextProperty, "FullValue");
+                var valueLabel = CreateRowLabel(1, "FullValue", TextAlignment.Center);
+                valueLabel.FontAttributes = FontAttributes.Bold;
+                valueLabel.TextColor = Color.FromHex("#23AC38");
                 grid.Children.Add(valueLabel);
 
-                var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-                Grid.SetColumn(timeLabel, 2);
-                timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
+                var timeLabel = CreateRowLabel(2, "UpdateTime", TextAlignment.End);
                 grid.Children.Add(timeLabel);
 
                 var arrowImage = new Image
@@ -176,5 +150,43 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// 列表项公共网格
+        /// </summary>
+        private static Grid CreateRowGrid()
+        {
+            var grid = new Grid
+            {
+                Padding = new Thickness(10, 0),
+                VerticalOptions = LayoutOptions.Center,
+                RowSpacing = 0
+            };
+            // The 140 and 10 unit columns are fixed, and the two star columns split what is left
+            // equally. On a 400 unit row, 20 goes to padding, 150 to the fixed columns and 18 to
+            // the three default column gaps of 6, leaving 106 for each star column.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+            return grid;
+        }
+
+        /// <summary>
+        /// 列表项文本,垂直居中
+        /// </summary>
+        private static Label CreateRowLabel(int column, string path, TextAlignment alignment)
+        {
+            // A label fills the row height and starts its text at the top by default, so the text
+            // is centred here to stay level with the switch, the arrow and a wrapped name.
+            var label = new Label
+            {
+                HorizontalTextAlignment = alignment,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
